Every level case in the click handler repeats the same two calls: store the chosen number under the "level" key, then load the "game" scene. That makes fifty copies of the key and fifty copies of the scene name. A typo in any one of them would silently break a single level, and renaming the key or the scene means fifty matching edits. Choosing a level should store the number and open the game scene in one place, with the saving-before-loading order kept there. The names that are matched, the numbers stored and the scene loaded must stay exactly as they are today.

Today OnMouseDown logs the object's name and switches on it against the fifty exact strings "Level 1" through "Level 50". Each case holds the same two statements, PlayerPrefs.SetInt("level", N) and SceneManager.LoadScene("game"), followed by break. Only the integer literal N changes from case to case. The "level" key and the "game" scene name are therefore spelled out fifty times each in this one method, and the ordering rule that matters most is explained only once, in comments under the first case.

The duplication is the weakness. If someone mistypes the key in one case, say as "levle", that level stores its number under a key nothing reads. The game scene would then probably start with whatever level was chosen last time, and no compiler or log would flag it. A mistyped scene name would fail at runtime for that one button only. A rename of either string, which is a natural change as the project grows, has to touch every case. The order of the two calls also matters: the number has to be in PlayerPrefs before the new scene's Start methods run. At present that order is held by repeating it correctly fifty times and not by any single piece of code.

I want one private static method that takes the level number, writes it under the key and loads the scene, in that order. The key and the scene name become private constants next to the existing static field, so they are written once. Each case then shrinks to a call with its number and a break. The explanatory comments that sit under the "Level 1" case today, about writing before loading and about single-mode loading unloading the current scene, belong on that method, since it is now where both facts live. The comment on the "Level 2" case, which says it follows the pattern above, and the comment above the switch, which says the cases differ only in the number written, need rewording so they describe a number passed to the method rather than two calls.

I am deliberately keeping the switch and its exact string matching. The obvious alternative the code suggests is to strip the "Level " prefix and parse the rest as an integer. That would shrink the method much further, but it would change which names are accepted. "Level 51" would start loading level 51, and "Level 01" or "Level +3" might parse too, while the doc comment promises that anything outside the fifty exact names does nothing. The scene that reads the value probably only has content for levels up to 50, so widening the accepted range is a behaviour change nobody has asked for. The goal here is to remove the repetition, not to redefine the valid names.

The other alternative is the static Dictionary<string, int> field bt that sits just above the method. It is declared without an initializer, and nothing in OnMouseDown fills or reads it. Filling it with fifty entries and looking the name up would replace the switch with a table, but it would move the fifty name-to-number pairs somewhere else rather than remove them. It would also bring in a static initialization step and a lookup whose failure case has to be handled. I leave bt exactly as it is, because other code may refer to it, and its purpose is not mine to settle here.

Making the method static is natural, because it uses no instance state. The header of the file says nothing is kept on the component between clicks, and this keeps that true. The constants stay private, so no other file can start depending on them, and the stored format is untouched: the key is still the literal "level" and the value is still a plain int from 1 to 50. Any reader of that key, probably LevelsControl.Start as the file header says, sees exactly the same data.

The level select scene builds its buttons with names made as "Level " + n and attaches this component to each. Those objects keep working unchanged, because the names they carry are matched by the same case labels as before, and each label passes the same number its old SetInt call wrote.

Consider a click on an object named "Level 12". Under the present lines the switch reaches the "Level 12" case, calls PlayerPrefs.SetInt("level", 12), then SceneManager.LoadScene("game"), then breaks. Under the new lines it reaches the same case and calls the helper with 12. The helper calls PlayerPrefs.SetInt with the key constant, whose value is "level", and 12. It then calls SceneManager.LoadScene with the scene constant, whose value is "game". The stored value, the key, the scene and the order are identical.

Now a click on an object named "Level 51". Under the present lines the debug log prints "Level 51", no case matches, and the method ends with nothing stored and the current scene still loaded. Under the new lines the log line and the switch labels are unchanged, so again no case matches, the helper is never called, nothing is written and nothing loads. The same holds for "level 3" with a lowercase l, or for a name with a trailing space.

The "Level 1" case keeps matching only its own exact string. Switch labels on strings compare whole values, so "Level 10" through "Level 19" still reach their own cases. The comment that points this out stays accurate. The comment on "Level 10" about two-digit numbers and the one on "Level 50" about names past fifty falling through also stay true word for word.

One subtle point is where the explanatory comments end up. The note that reversing the two calls could let the new scene read the previous choice only makes sense beside the two calls, so it moves into the helper with them. The note that single mode unloads the current scene, including this object, moves as well. The "Level 1" case becomes as short as every other case, and the comment above the switch now says the digits after "Level " become the number handed to the helper.

There are no new imports. PlayerPrefs comes from UnityEngine and SceneManager from UnityEngine.SceneManagement, and both are already imported. The unused UnityEngine.UI import and the System.Collections.Generic import stay, since the field still uses the dictionary type and removing imports is outside this task.

A test for this, probably an edit-mode or play-mode test, should create an object named "Level 12" with this component, invoke the click, and check that PlayerPrefs.GetInt("level") returns 12 and that a load of "game" was requested. It should repeat the check at both ends with "Level 1" and "Level 50". It should also check that "Level 10" stores 10 and not 1. Finally it should set the key to a known value and confirm that clicking "Level 51" and "level 3" leaves it unchanged and loads nothing. That last case pins down the exact-match behaviour a parsing rewrite would have broken.

The result is a switch whose cases carry only the name and the number. The shared behaviour lives in one helper with its reasons documented once, and the values seen by the game scene, and any existing saved preference, are the same as before.

@@ -16,6 +16,11 @@
 public class LevelsButtons : MonoBehaviour
 {
     private static Dictionary<string, int> bt;
+
+    // The PlayerPrefs key the game scene reads back, and the scene every level plays in. Both are
+    // spelled once here so no single case can drift from the others.
+    private const string LevelKey = "level";
+    private const string GameScene = "game";
     
     /// <summary>
     /// Unity calls this once per mouse press over this object's collider. The object's name is
@@ -26,220 +31,179 @@
         // Writing the clicked name to the console makes it easy to spot an object whose name
         // matches no case below.
         Debug.Log(gameObject.name);
-        // The cases differ only in the number written: the digits after "Level " become the stored
-        // value, so "Level 12" stores 12 and "Level 1" stores 1. Matching is whole-string
-        // equality, so "Level 1" never catches "Level 10" to "Level 19".
+        // The cases differ only in the number passed on: the digits after "Level " become the
+        // level handed to LoadLevel, so "Level 12" stores 12 and "Level 1" stores 1. Matching is
+        // whole-string equality, so "Level 1" never catches "Level 10" to "Level 19".
         switch (gameObject.name) {
             case "Level 1":
-                // The value is written before LoadScene, so it is already in PlayerPrefs when
-                // objects in the loaded scene run Start and read "level". Reversing the two calls
-                // could let the new scene read the previous choice.
-                PlayerPrefs.SetInt("level", 1);
-                // LoadScene called with only a scene name uses single mode, which unloads the
-                // current scene, including this object, once the load completes.
-                SceneManager.LoadScene("game");
-                break;
-            // Same pattern as above, with 2 stored for "Level 2".
+                LoadLevel(1);
+                break;
+            // Same pattern as above, with 2 passed for "Level 2".
             case "Level 2":
-                PlayerPrefs.SetInt("level", 2);
-                SceneManager.LoadScene("game");
+                LoadLevel(2);
                 break;
             case "Level 3":
-                PlayerPrefs.SetInt("level", 3);
-                SceneManager.LoadScene("game");
+                LoadLevel(3);
                 break;
             case "Level 4":
-                PlayerPrefs.SetInt("level", 4);
-                SceneManager.LoadScene("game");
+                LoadLevel(4);
                 break;
             case "Level 5":
-                PlayerPrefs.SetInt("level", 5);
-                SceneManager.LoadScene("game");
+                LoadLevel(5);
                 break;
             case "Level 6":
-                PlayerPrefs.SetInt("level", 6);
-                SceneManager.LoadScene("game");
+                LoadLevel(6);
                 break;
             case "Level 7":
-                PlayerPrefs.SetInt("level", 7);
-                SceneManager.LoadScene("game");
+                LoadLevel(7);
                 break;
             case "Level 8":
-                PlayerPrefs.SetInt("level", 8);
-                SceneManager.LoadScene("game");
+                LoadLevel(8);
                 break;
             case "Level 9":
-                PlayerPrefs.SetInt("level", 9);
-                SceneManager.LoadScene("game");
+                LoadLevel(9);
                 break;
             // First two-digit name; from here on the stored number has two digits, as in 10 for
             // "Level 10".
             case "Level 10":
-                PlayerPrefs.SetInt("level", 10);
-                SceneManager.LoadScene("game");
+                LoadLevel(10);
                 break;
             case "Level 11":
-                PlayerPrefs.SetInt("level", 11);
-                SceneManager.LoadScene("game");
+                LoadLevel(11);
                 break;
             case "Level 12":
-                PlayerPrefs.SetInt("level", 12);
-                SceneManager.LoadScene("game");
+                LoadLevel(12);
                 break;
             case "Level 13":
-                PlayerPrefs.SetInt("level", 13);
-                SceneManager.LoadScene("game");
+                LoadLevel(13);
                 break;
             case "Level 14":
-                PlayerPrefs.SetInt("level", 14);
-                SceneManager.LoadScene("game");
+                LoadLevel(14);
                 break;
             case "Level 15":
-                PlayerPrefs.SetInt("level", 15);
-                SceneManager.LoadScene("game");
+                LoadLevel(15);
                 break;
             case "Level 16":
-                PlayerPrefs.SetInt("level", 16);
-                SceneManager.LoadScene("game");
+                LoadLevel(16);
                 break;
             case "Level 17":
-                PlayerPrefs.SetInt("level", 17);
-                SceneManager.LoadScene("game");
+                LoadLevel(17);
                 break;
             case "Level 18":
-                PlayerPrefs.SetInt("level", 18);
-                SceneManager.LoadScene("game");
+                LoadLevel(18);
                 break;
             case "Level 19":
-                PlayerPrefs.SetInt("level", 19);
-                SceneManager.LoadScene("game");
+                LoadLevel(19);
                 break;
             case "Level 20":
-                PlayerPrefs.SetInt("level", 20);
-                SceneManager.LoadScene("game");
+                LoadLevel(20);
                 break;
             case "Level 21":
-                PlayerPrefs.SetInt("level", 21);
-                SceneManager.LoadScene("game");
+                LoadLevel(21);
                 break;
             case "Level 22":
-                PlayerPrefs.SetInt("level", 22);
-                SceneManager.LoadScene("game");
+                LoadLevel(22);
                 break;
             case "Level 23":
-                PlayerPrefs.SetInt("level", 23);
-                SceneManager.LoadScene("game");
+                LoadLevel(23);
                 break;
             case "Level 24":
-                PlayerPrefs.SetInt("level", 24);
-                SceneManager.LoadScene("game");
+                LoadLevel(24);
                 break;
             case "Level 25":
-                PlayerPrefs.SetInt("level", 25);
-                SceneManager.LoadScene("game");
+                LoadLevel(25);
                 break;
             case "Level 26":
-                PlayerPrefs.SetInt("level", 26);
-                SceneManager.LoadScene("game");
+                LoadLevel(26);
                 break;
             case "Level 27":
-                PlayerPrefs.SetInt("level", 27);
-                SceneManager.LoadScene("game");
+                LoadLevel(27);
                 break;
             case "Level 28":
-                PlayerPrefs.SetInt("level", 28);
-                SceneManager.LoadScene("game");
+                LoadLevel(28);
                 break;
             case "Level 29":
-                PlayerPrefs.SetInt("level", 29);
-                SceneManager.LoadScene("game");
+                LoadLevel(29);
                 break;
             case "Level 30":
-                PlayerPrefs.SetInt("level", 30);
-                SceneManager.LoadScene("game");
+                LoadLevel(30);
                 break;
             case "Level 31":
-                PlayerPrefs.SetInt("level", 31);
-                SceneManager.LoadScene("game");
+                LoadLevel(31);
                 break;
             case "Level 32":
-                PlayerPrefs.SetInt("level", 32);
-                SceneManager.LoadScene("game");
+                LoadLevel(32);
                 break;
             case "Level 33":
-                PlayerPrefs.SetInt("level", 33);
-                SceneManager.LoadScene("game");
+                LoadLevel(33);
                 break;
             case "Level 34":
-                PlayerPrefs.SetInt("level", 34);
-                SceneManager.LoadScene("game");
+                LoadLevel(34);
                 break;
             case "Level 35":
-                PlayerPrefs.SetInt("level", 35);
-                SceneManager.LoadScene("game");
+                LoadLevel(35);
                 break;
             case "Level 36":
-                PlayerPrefs.SetInt("level", 36);
-                SceneManager.LoadScene("game");
+                LoadLevel(36);
                 break;
             case "Level 37":
-                PlayerPrefs.SetInt("level", 37);
-                SceneManager.LoadScene("game");
+                LoadLevel(37);
                 break;
             case "Level 38":
-                PlayerPrefs.SetInt("level", 38);
-                SceneManager.LoadScene("game");
+                LoadLevel(38);
                 break;
             case "Level 39":
-                PlayerPrefs.SetInt("level", 39);
-                SceneManager.LoadScene("game");
+                LoadLevel(39);
                 break;
             case "Level 40":
-                PlayerPrefs.SetInt("level", 40);
-                SceneManager.LoadScene("game");
+                LoadLevel(40);
                 break;
             case "Level 41":
-                PlayerPrefs.SetInt("level", 41);
-                SceneManager.LoadScene("game");
+                LoadLevel(41);
                 break;
             case "Level 42":
-                PlayerPrefs.SetInt("level", 42);
-                SceneManager.LoadScene("game");
+                LoadLevel(42);
                 break;
             case "Level 43":
-                PlayerPrefs.SetInt("level", 43);
-                SceneManager.LoadScene("game");
+                LoadLevel(43);
                 break;
             case "Level 44":
-                PlayerPrefs.SetInt("level", 44);
-                SceneManager.LoadScene("game");
+                LoadLevel(44);
                 break;
             case "Level 45":
-                PlayerPrefs.SetInt("level", 45);
-                SceneManager.LoadScene("game");
+                LoadLevel(45);
                 break;
             case "Level 46":
-                PlayerPrefs.SetInt("level", 46);
-                SceneManager.LoadScene("game");
+                LoadLevel(46);
                 break;
             case "Level 47":
-                PlayerPrefs.SetInt("level", 47);
-                SceneManager.LoadScene("game");
+                LoadLevel(47);
                 break;
             case "Level 48":
-                PlayerPrefs.SetInt("level", 48);
-                SceneManager.LoadScene("game");
+                LoadLevel(48);
                 break;
             case "Level 49":
-                PlayerPrefs.SetInt("level", 49);
-                SceneManager.LoadScene("game");
+                LoadLevel(49);
                 break;
             // Last handled name. A name past "Level 50" reaches the end of the switch without
             // effect, and the current scene stays loaded.
             case "Level 50":
-                PlayerPrefs.SetInt("level", 50);
-                SceneManager.LoadScene("game");
+                LoadLevel(50);
                 break;
         }
     }
+
+    /// <summary>
+    /// Stores the chosen level and opens the game scene. Every case in OnMouseDown goes through
+    /// here, so the key, the scene name and the order of the two calls live in one place.
+    /// </summary>
+    private static void LoadLevel(int level) {
+        // The value is written before LoadScene, so it is already in PlayerPrefs when
+        // objects in the loaded scene run Start and read "level". Reversing the two calls
+        // could let the new scene read the previous choice.
+        PlayerPrefs.SetInt(LevelKey, level);
+        // LoadScene called with only a scene name uses single mode, which unloads the
+        // current scene, including the clicked object, once the load completes.
+        SceneManager.LoadScene(GameScene);
+    }
 }
